Opening the settings modal can change the game's resolution even though the player has not touched anything. When the current screen size is not one of the dropdown options, the dropdown keeps its default entry, and the settings are applied straight away with that entry. The same happens whenever the player presses apply. An option whose text is not "width x height" also makes applying throw, so the input settings never take effect. Opening settings should leave the screen as it is. The dropdown should show the real current size. Applying should change the resolution only when the player actually asks for a different one.

Start fills the controls from the current state, then calls ApplyChanges. For sound and bindings that call only writes back values it has just read, so it does nothing. For resolution it matters. The loop compares each option's text, split on 'x' and trimmed, with Screen.width and Screen.height. As the comment says, when no option matches, the dropdown keeps whatever it had. ApplyChanges then parses that option and passes it to Screen.SetResolution. The player opens settings and the screen jumps to an unrelated size.

Here is an example. The options are "1280 x 720" and "1920 x 1080", the dropdown starts on index 0, and the game runs at 2560 by 1440. Today no option matches, so Resolutions.value stays at 0. ApplyChanges calls ApplyResolution(1280, 720, fullScreen), and the window shrinks as soon as the modal appears. The same thing happens later: if the player only flips InvertAxis and presses apply, the resolution is reset to 1280 by 720 again.

There is a second weakness in ApplyChanges. It uses int.Parse on both halves of the split text. An option without an 'x', or with text that is not a number, throws a format or index exception. ApplySound has already run by then, but ApplyBindings comes after the resolution step, so it is skipped. The exception also escapes Start.

I could delete the ApplyChanges call from Start, but that only fixes the first symptom. The dropdown would still show a size the screen is not using, and the next apply would still switch to it. I think the real fix is to make the dropdown truthful. When no option matches, I append an option built as Screen.width + " x " + Screen.height, select it, and call RefreshShownValue so the label updates. In the example above the dropdown gains "2560 x 1440" at index 2 and shows it. Applying then asks for the size the screen already has. The modal is created fresh from the prefab by ShowModal each time, so adding an option to this instance's list does not pile up duplicates across openings. The list is also never empty after Start, so indexing it in ApplyChanges is safe.

Parsing now happens in two places, so I want one small static helper that splits on 'x', requires exactly two parts and uses int.TryParse on both. With the default integer style, TryParse accepts surrounding whitespace just as int.Parse did. That means "1920 x 1080" still gives 1920 and 1080, and the existing comment about spaces stays true. The Start loop uses the helper and compares numbers instead of trimmed strings, so it matches the same well-formed options as before. In ApplyChanges, if the selected text does not parse, I keep the current width and height but still pass FullScreen.isOn. The fullscreen toggle keeps working and ApplyBindings always runs.

ApplyResolution itself returns early when width, height and fullscreen already equal Screen.width, Screen.height and Screen.fullScreen. With the appended option, the call from Start therefore no longer touches the screen at all. On some platforms a redundant SetResolution probably causes a visible mode switch, so skipping it helps beyond this bug. When the sizes or the fullscreen state differ, the call goes through exactly as before.

Some edge cases need thought. Several options may match the current size; the last one still wins, as the comment says. Setting Resolutions.value to an index it already holds raises no change event, which matches the behaviour of the current loop. SettingsButton only calls ShowModal, and neither that call nor the public ApplyChanges and Show signatures change. I also need to correct the Start comment, because "the dropdown keeps its selection" will no longer be true.

A test should open the modal at a size missing from the options. It should check that the dropdown gains that size as its selected, last entry, and that Screen.SetResolution is not called. A second case should select a well-formed different option and apply, expecting exactly that size. A third should use a malformed option with InvertAxis on, expecting InputExtension.AxisInvert to be set without any exception.

@@ -31,13 +31,22 @@
         EdgeScroll.isOn = Assets.Scripts.CameraController.MoveOnScreenEdges;
         InvertAxis.isOn = InputExtension.AxisInvert;
         // Options are expected as "width x height". The last option matching the current screen
-        // size wins; if none matches, the dropdown keeps its selection.
+        // size wins; if none matches, the current size is added as an option so the dropdown
+        // never shows a size the screen is not using.
+        var current = -1;
         for (int i = 0; i < Resolutions.options.Count; i++)
         {
-            var size = Resolutions.options[i].text.Split('x');
-            if (size.Length == 2 && size[0].Trim() == Screen.width.ToString() && size[1].Trim() == Screen.height.ToString())
-                Resolutions.value = i;
+            int width, height;
+            if (TryParseResolution(Resolutions.options[i].text, out width, out height) && width == Screen.width && height == Screen.height)
+                current = i;
         }
+        if (current < 0)
+        {
+            Resolutions.options.Add(new Dropdown.OptionData(Screen.width + " x " + Screen.height));
+            current = Resolutions.options.Count - 1;
+        }
+        Resolutions.value = current;
+        Resolutions.RefreshShownValue();
 
         ApplyChanges();
     }
@@ -49,7 +58,20 @@
 
     void ApplyResolution(int width, int height, bool fullScreen)
     {
+        // Re-applying the mode the screen already has would only cause a needless mode switch.
+        if (width == Screen.width && height == Screen.height && fullScreen == Screen.fullScreen)
+            return;
         Screen.SetResolution(width, height, fullScreen);
+    }
+
+    static bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var widthHeight = text.Split('x');
+        return widthHeight.Length == 2
+            && int.TryParse(widthHeight[0], out width)
+            && int.TryParse(widthHeight[1], out height);
     }
 
     void ApplyGraphics(AntialiasingMode aliasing, WaterMode water, bool postProcess, bool smoke)
@@ -82,11 +104,17 @@
             sfx: SfxSlider.value,
             music: MusicSlider.value,
             master: MasterSlider.value);
-        // int.Parse accepts the surrounding spaces, so "1920 x 1080" gives 1920 and 1080.
-        var widthHeight = Resolutions.options[Resolutions.value].text.Split('x');
+        // int.TryParse accepts the surrounding spaces, so "1920 x 1080" gives 1920 and 1080.
+        // An option in another form keeps the current size instead of stopping the bindings below.
+        int width, height;
+        if (!TryParseResolution(Resolutions.options[Resolutions.value].text, out width, out height))
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
         ApplyResolution(
-            width: int.Parse(widthHeight[0]),
-            height: int.Parse(widthHeight[1]),
+            width: width,
+            height: height,
             fullScreen: FullScreen.isOn);
 
         ApplyBindings(
